A malformed manikin record can make the handler throw. A missing value, a non-numeric state, an unknown type name, or a state number with no matching name all cause this, and a state like 7 breaks later reads of ManikinStateString. Such records should be ignored, keeping the previous values, and NewData should still be raised.

GetData splits the message on tabs and uses args[1] directly in both branches. If the message is just "ManikinState:" with no tab, args has one element and args[1] throws IndexOutOfRangeException. Convert.ToByte throws on "abc" or "300". Enum.Parse throws ArgumentException on a name that ManikinNameEnum does not have. In every one of these cases the exception escapes before OnNewData is reached. That breaks the promise in the comment that NewData follows every message. The quieter problem is "ManikinState:\t7". It converts fine, so _manikinstate becomes 7 and PropertyChanged fires for ManikinStateString. Any listener that then reads the property indexes ManikinStateStrings[7] and throws, even though the bad value came in long before.

I want to reject bad values where they arrive, not patch the getter. The field comment already says _manikinstate is an index into ManikinStateStrings. If GetData only stores values that have an entry, the getter stays a plain lookup and the invariant holds everywhere. For the state I use byte.TryParse and a bound check against ManikinStateStrings.Length. For the type I check Enum.IsDefined on the name before calling Enum.Parse. IsDefined with a string matches member names only, so a numeric string such as "42" cannot slip in as an undefined enum value. I trim the value first, because Enum.Parse tolerates surrounding whitespace and I don't want to start rejecting a trailing line break that parses today.

When a record is rejected, the backing field keeps its old value and no PropertyChanged is raised, since nothing changed. OnNewData still runs, because it sits after the if/else. Valid records behave exactly as before: "ManikinState:\t2" still sets the byte to 2 and ManikinStateString still reads "Connected". The comment about Enum.Parse needing a matching name becomes stale, so I replace it. I also extend the field's doc comment to state the guarantee.

Some examples, before and after. "ManikinState:\t7" today stores 7 and the later property read throws; afterwards the state stays as it was and ManikinStateString still returns a valid string. "ManikinType:\tBogus" today throws ArgumentException out of GetData; afterwards ManikinType stays Unknown and NewData fires once. Tests should cover a missing value, an out-of-range state, an unknown type, and that NewData still fires for each.

@@ -32,7 +32,8 @@
         ManikinNameEnum _manikinType = ManikinNameEnum.Unknown;
         /// <summary>
         /// This is an index into ManikinStateStrings, so it starts as "Unconnected"; the strings
-        /// follow the ManikinStateEnum order.
+        /// follow the ManikinStateEnum order. GetData only stores values that have an entry in
+        /// ManikinStateStrings.
         /// </summary>
         byte _manikinstate = 0;
         string[] ManikinStateStrings = {
@@ -124,17 +125,27 @@
 
             if (args[0] == "ManikinType:")
             {
-                // Enum.Parse needs args[1] to match a ManikinNameEnum member name.
-                _manikinType = (ManikinNameEnum)Enum.Parse(typeof(ManikinNameEnum), args[1]);
-                OnPropertyChanged(new PropertyChangedEventArgs("ManikinType"));
+                // A record without a value, or whose value names no ManikinNameEnum member, is
+                // ignored and the previous type is kept.
+                if (args.Length > 1 && Enum.IsDefined(typeof(ManikinNameEnum), args[1].Trim()))
+                {
+                    _manikinType = (ManikinNameEnum)Enum.Parse(typeof(ManikinNameEnum), args[1].Trim());
+                    OnPropertyChanged(new PropertyChangedEventArgs("ManikinType"));
+                }
             }
             else if (args[0] == "ManikinState:")
             {
-               _manikinstate = Convert.ToByte(args[1]);
-               OnPropertyChanged(new PropertyChangedEventArgs("ManikinState"));
-               // ManikinStateString is derived from the same byte, so both notifications are
-               // raised.
-               OnPropertyChanged(new PropertyChangedEventArgs("ManikinStateString"));
+               byte state;
+               // Only values with an entry in ManikinStateStrings are accepted; anything else
+               // keeps the previous state.
+               if (args.Length > 1 && byte.TryParse(args[1], out state) && state < ManikinStateStrings.Length)
+               {
+                   _manikinstate = state;
+                   OnPropertyChanged(new PropertyChangedEventArgs("ManikinState"));
+                   // ManikinStateString is derived from the same byte, so both notifications are
+                   // raised.
+                   OnPropertyChanged(new PropertyChangedEventArgs("ManikinStateString"));
+               }
             }
             // This event is raised after every message, including ones with unrecognized tags.
             OnNewData(EventArgs.Empty);
